When the culture round-trip test or the note-spacing test fails, the failure message says too little. It does not say which of the two loading passes broke or what XML the loader was given. It does not say which pair of notes is out of step. Failures should name the failing case and show the values involved, so a broken loader or a wrong table entry can be found without a debugger.

The culture test loops twice over the same temporary file. Pass 0 reads the file saved under de-DE. Pass 1 reads a hand-written file with decimal commas, which the end of pass 0 writes. Both passes use the same bare Assert.Same and Assert.Equal calls. A failure therefore reports only "Expected: 1.5, Actual: …" or a not-same message, and nothing says which pass failed. That matters, because the two passes test different things. One tests whether saving is culture-proof. The other tests whether old comma files are still tolerated. The loader's input is also lost by the time the assertion fires. If the loader ever read "1,5" as 15 under en-US, the message today would show 15 and nothing else. Indexing entries[1] on a short list would also throw an out-of-range exception instead of a readable failure.

My plan is to label each pass and read the file's text before loading, so every failure message carries the pass label and the XML. Assert.Same and Assert.Equal take no custom message. I switch to Assert.True with ReferenceEquals and an exact == 1.5 comparison. These are the same checks: reference identity stays reference identity, and the double comparison stays exact, so nothing is loosened. I also add a check that exactly two entries were loaded, with its own message, before either entry is indexed. That sharpens the test rather than weakening it. The count is formatted with CultureInfo.InvariantCulture, so the message itself does not depend on the culture this test switches between. The file already imports System.Globalization. In the same example, pass 1 would now fail with "hand-written file with decimal commas: count read as 15 instead of 1.5 from:" followed by the XML text.

The note-spacing test has the same weakness. Assert.InRange(ratio, 1.058, 1.0615) reports only the ratio that is out of range, not which index it came from. Notes is a long table, so a single ratio value does not point at the entry to fix. I replace it with Assert.True(ratio >= 1.058 && ratio <= 1.0615, …). InRange is inclusive at both ends, so this is the same bound. A NaN ratio fails both forms. The message names Notes[i - 1] and Notes[i], their frequencies and the ratio. Suppose one table entry were accidentally duplicated. The ratio would be 1, and the message would name both indices and both frequencies instead of just "Actual: 1". The comment above the check is updated to say the failing pair is reported.

I use string concatenation for the messages, to match the file's existing style, which builds strings with +. I leave the comment about what each pass loads unchanged, because it is still true. The File.WriteAllText at the end of the loop stays where it is, since pass 1 depends on it. Reading the file before LoadFromXML does not change what is loaded. Assert.True with a message is already available from Xunit, so no new import is needed.

Nothing outside these two tests changes, and no check is dropped. Each failure the old assertions caught still fails, only with a message that identifies the case.

@@ -87,10 +87,19 @@
                 // commas, which must still give TempoTable[7] and a count of 1.5.
                 for (int pass = 0; pass < 2; pass++)
                 {
+                    // Each failure message names the pass and shows the XML the loader was given.
+                    string source = pass == 0 ? "file saved under de-DE" : "hand-written file with decimal commas";
+                    string xml = File.ReadAllText(file);
                     MusicTrack loaded = new MusicTrack();
                     loaded.LoadFromXML(file);
-                    Assert.Same(MusicTables.TempoTable[7], loaded.entries[0].tempo);
-                    Assert.Equal(1.5, loaded.entries[1].count);
+                    Assert.True(loaded.entries.Count == 2,
+                        source + ": expected 2 entries but loaded " + loaded.entries.Count + " from:"
+                        + Environment.NewLine + xml);
+                    Assert.True(ReferenceEquals(MusicTables.TempoTable[7], loaded.entries[0].tempo),
+                        source + ": tempo is not TempoTable[7] after loading:" + Environment.NewLine + xml);
+                    Assert.True(loaded.entries[1].count == 1.5,
+                        source + ": count read as " + loaded.entries[1].count.ToString(CultureInfo.InvariantCulture)
+                        + " instead of 1.5 from:" + Environment.NewLine + xml);
 
                     // A file saved before, with the decimal comma.
                     File.WriteAllText(file, "<MusicTrack><Entry><Type>Tempo</Type><Tempo>96,15384615</Tempo></Entry>"
@@ -111,9 +120,12 @@
             for (int i = 1; i < MusicTables.Notes.Length; i++)
             {
                 // Notes run from high to low, so each ratio of neighbours must lie near the
-                // twelfth root of two, about 1.0595.
+                // twelfth root of two, about 1.0595. A failure names the pair of notes and their
+                // frequencies.
                 double ratio = MusicTables.Notes[i - 1].frequency / MusicTables.Notes[i].frequency;
-                Assert.InRange(ratio, 1.058, 1.0615);
+                Assert.True(ratio >= 1.058 && ratio <= 1.0615,
+                    "Notes[" + (i - 1) + "] (" + MusicTables.Notes[i - 1].frequency + ") over Notes[" + i + "] ("
+                    + MusicTables.Notes[i].frequency + ") gives " + ratio + ", outside 1.058 to 1.0615");
             }
         }
 
